The friend panel code repeats itself, which makes small changes risky. The friend count text is built in two places, almost every server reply spells out the same message table lookup before showing a box, and drawing the list mixes slot reuse, slot creation, filling and positioning in one deeply nested loop. The send-all reply is nested more deeply than it needs to be.

Tidy this so each of these things is expressed once and the list drawing reads straight through. It is a cleanup only: players must see the same rows, counts and messages as today, and existing callers must keep working.

The friend panel does three jobs: it draws rows, it shows a friend count, and it turns server replies into message boxes. Each of them carries some repetition today. None of it is wrong in what the player sees, so the need is purely about maintenance: a change to wording, to the count or to slot handling currently has to be made in more than one place, and nothing ties those places together.

The count is the simplest case. Localization formats _label_Friend_Count with 0 and the Note of MaxGameFriend, and UpdateSearchFriendList formats the same label with the same key and the same Note, differing only in the first number. If someone changes where the maximum comes from and touches just one of them, the label is right before the first list arrives and wrong afterwards, or the reverse. A small private method, SetFriendCount, that takes the number removes that possibility.

The messages are the most widespread repetition. Seven calls take the form of MessageBoxUI.Instance.PushMessageBox wrapped around InGameMessageTable.GetPropertyFromLanguage with a literal key. The only thing that varies is the key, and it sits at the far end of a long line. A private ShowMessage taking the key lets each case read as the result code followed by the message it picks. The default case of the send-all reply is different: it formats a raw number and looks nothing up, so it keeps calling PushMessageBox directly.

I considered going further and deriving the key from the enum name, since keys such as SendFriendshipPointResult.kSuccess follow the enum. I decide against it. SendFriendAllResult.NoUser is chosen by the user value and not by its own case, so the pattern already has an exception, and literal keys can still be found with a plain text search. Unknown codes in the first two switches would also need care, because those switches list no default and a generated key might start producing a box where there is none now.

UpdateSearchFriendList is where most of the weight lies. It reads UserInfo.Instance.FriendList.friend_list again at every use, guards the hiding loop with a check the loop condition already makes, and then decides inside the drawing loop whether a slot exists. Both branches call SetInfo with the same element, and the shared positioning line after them goes back to the pool by index. The actual work per row is three steps: get a slot, fill it, place it. I want the loop to say exactly that.

The outer guard can go because the for loop starts at the list length and runs while the index is below the pool count. With 5 pooled slots and 3 friends, the present code passes the guard and deactivates slots 3 and 4; the new loop starts at 3 and does the same. With 3 pooled slots and 3 friends, the guard is false today, and in the new form the loop condition is false at once. Nothing is hidden either way.

Getting a slot moves into a private GetSlot. For an index already in the pool it activates that slot; otherwise it instantiates the prefab under _friendListPanel and adds its FriendSlotUI to the pool. I keep activation only on the reuse path. Calling SetActive(true) on every slot would be shorter, but it would activate a fresh instance that the present code leaves in whatever state the prefab gives it. That is probably active, yet a cleanup should not depend on it.

Failure to create a slot needs a thought as well. Today, if AddChild gives nothing or the component is missing, nothing is added, and the positioning line then indexes past the end of the pool and throws. GetSlot ends by returning the pool entry at the requested index, so the same out-of-range exception comes out for the same row. Returning null or skipping the row would be a new policy for a broken prefab, and that is a separate decision.

One ordering detail does shift. For a new slot, SetInfo currently runs before the slot is added to the pool; afterwards the slot is pooled first and filled second. When SetInfo completes, the result is identical. Only if SetInfo threw would there be a difference: the half-made row would stay in the pool and be reused, where today it is left under the panel outside the pool. I accept that. For reused slots the order stays activate, fill, position.

Take an empty pool and three friends. The present code goes through the creating branch three times and places the rows at y = 137, 24 and -89, then formats the count with 3. The new loop calls GetSlot for 0, 1 and 2, each of which creates and pools a slot, fills it from the same element, applies the same 137 - (i * 113) formula, and hands 3 to SetFriendCount. The rows and the label come out the same.

Holding the array in a local is safe as long as SetInfo does not replace the friend list while a redraw is running, which would be surprising for a method that fills one row. I declare it with var, because the element type belongs to the reply data and this method has no use for its name. An empty list still hides every pooled slot and shows 0.

The send-all reply hides ConnectUI and then wraps everything else in a null check, which puts a switch inside an if and another if/else inside its success case. An early return for a null packet keeps ConnectUI hidden with no message, just as the comment there says, and brings the switch up one level. In the success case the two branches differ only by key, so a conditional picks it. With user equal to 0 both forms request the list and then show SendFriendAllResult.NoUser; with user equal to 4 both show SendFriendAllResult.kSuccess. The request still goes out before the message.

The public surface does not move. UserInfo calls UpdateSearchFriendList when the panel is active, FriendUI calls Show and Hide, and FriendSlotUI assigns send_user_slot; all of these keep their names and signatures. The three helpers are private, so no other class can come to rely on them, and the packets sent are untouched.

A test should pin the pool behaviour, since that is where a slip would hide. Drawing three friends, then one, then three again should leave three slots in total, with two inactive in the middle step and all active at the end, at the same positions and with the count label following each length. The existing shop test already waits for a single friend row under _friendListPanel and presses its visit button, which covers the creating path. For the replies, checking that a send-all success with user 0 and one with a non-zero user pick different messages would be enough.

@@ -57,7 +57,7 @@
     {
         // Shows 0 friends against the MaxGameFriend value until UpdateSearchFriendList fills in
         // the real count.
-        _label_Friend_Count.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Friend_Count"), 0, Table<GlobalTableData>.GetProperty("MaxGameFriend").Note);
+        SetFriendCount(0);
         _staticLabel_FriendInfo.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendInfo");
         _staticLabel_SortName.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SortName");
         _staticLabel_SortConnectTime.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SortConnectTime");
@@ -92,44 +92,67 @@
 
     public void UpdateSearchFriendList()
     {
+        var friendList = UserInfo.Instance.FriendList.friend_list;
+
         // Hides surplus slots: with 5 pooled slots and 3 friends, slots 3 and 4 are deactivated.
-        if (_friendSlotListUI.Count > UserInfo.Instance.FriendList.friend_list.Length)
-        {
-            for (int i = UserInfo.Instance.FriendList.friend_list.Length; i < _friendSlotListUI.Count; i++)
+        for (int i = friendList.Length; i < _friendSlotListUI.Count; i++)
+        {
+            _friendSlotListUI[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < friendList.Length; i++)
+        {
+            FriendSlotUI slot = GetSlot(i);
+            slot.SetInfo(friendList[i]);
+            // Rows are 113 units apart from y = 137, so i = 0 sits at 137 and i = 2 at -89.
+            slot.gameObject.transform.localPosition = new Vector3(0, (137 - (i * 113)), 0);
+        }
+
+        SetFriendCount(friendList.Length);
+    }
+
+    /// <summary>
+    /// Returns the pooled slot at the index. Existing slots are reactivated; a new one is
+    /// instantiated from the prefab under the list panel only when the pool is too short.
+    /// </summary>
+    private FriendSlotUI GetSlot(int index)
+    {
+        if (index < _friendSlotListUI.Count)
+        {
+            _friendSlotListUI[index].gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject tmpObj = NGUITools.AddChild(_friendListPanel.gameObject, _friendSlotUIRes);
+            if (tmpObj)
             {
-                _friendSlotListUI[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < UserInfo.Instance.FriendList.friend_list.Length; i++)
-        {
-            // Existing slots are reused; a new one is instantiated from the prefab under the list
-            // panel only when the pool is too short.
-            if (i < _friendSlotListUI.Count)
-            {
-                _friendSlotListUI[i].gameObject.SetActive(true);
-                _friendSlotListUI[i].SetInfo(UserInfo.Instance.FriendList.friend_list[i]);
-            }
-            else
-            {
-                GameObject tmpObj = NGUITools.AddChild(_friendListPanel.gameObject, _friendSlotUIRes);
-                if (tmpObj)
+                FriendSlotUI friendSlotUI = tmpObj.GetComponent<FriendSlotUI>();
+                if (friendSlotUI)
                 {
-                    FriendSlotUI friendSlotUI = tmpObj.GetComponent<FriendSlotUI>();
-                    if (friendSlotUI)
-                    {
-                        friendSlotUI.SetInfo(UserInfo.Instance.FriendList.friend_list[i]);
-                        _friendSlotListUI.Add(friendSlotUI);
-                    }
+                    _friendSlotListUI.Add(friendSlotUI);
                 }
             }
-            // Rows are 113 units apart from y = 137, so i = 0 sits at 137 and i = 2 at -89.
-            _friendSlotListUI[i].gameObject.transform.localPosition = new Vector3(0, (137 - (i * 113)), 0);
-        }
-
-        _label_Friend_Count.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Friend_Count"), UserInfo.Instance.FriendList.friend_list.Length, Table<GlobalTableData>.GetProperty("MaxGameFriend").Note);
-
-    }
+        }
+
+        return _friendSlotListUI[index];
+    }
+
+    /// <summary>
+    /// Shows the given friend count against the MaxGameFriend value.
+    /// </summary>
+    private void SetFriendCount(int count)
+    {
+        _label_Friend_Count.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Friend_Count"), count, Table<GlobalTableData>.GetProperty("MaxGameFriend").Note);
+    }
+
+    /// <summary>
+    /// Shows a message box with the localized text stored under the key.
+    /// </summary>
+    private void ShowMessage(string key)
+    {
+        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage(key));
+    }
+
     private void Recv_S2C_SendFriendshipPoint(CPacket packet)
     {
         ConnectUI.Instance.Hide();
@@ -139,7 +162,7 @@
         switch ((SendFriendshipPointResult)result.result)
         {
             case SendFriendshipPointResult.kSuccess:
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SendFriendshipPointResult.kSuccess"));
+                ShowMessage("SendFriendshipPointResult.kSuccess");
                 if (send_user_slot != null)
                 {
                     // Writes 1 into the slot's last-send time and re-applies its info, so the slot
@@ -149,7 +172,7 @@
                 }
                 break;
             case SendFriendshipPointResult.kWaitTime:
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SendFriendshipPointResult.kWaitTime"));
+                ShowMessage("SendFriendshipPointResult.kWaitTime");
                 break;
         }
     }
@@ -163,11 +186,11 @@
         switch ((DeleteGameFriendResult)result.result)
         {
             case DeleteGameFriendResult.kSuccess:
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("DeleteGameFriendResult.kSuccess"));
+                ShowMessage("DeleteGameFriendResult.kSuccess");
                 UserInfo.Instance.Send_C2S_FriendList();
                 break;
             case DeleteGameFriendResult.kInvalidError:
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("DeleteGameFriendResult.kInvalidError"));
+                ShowMessage("DeleteGameFriendResult.kInvalidError");
                 break;
         }
     }
@@ -199,33 +222,28 @@
         ConnectUI.Instance.Hide();
 
         // For a null packet, ConnectUI is still hidden but no message is shown.
-        if (packet != null)
-        {
-            S2C_SendFriendAll recvResult = packet.GetBsonPacket<S2C_SendFriendAll>();
-
-            switch ((SendFriendAllResult)recvResult.result)
-            {
-                case SendFriendAllResult.kSuccess:
-                    UserInfo.Instance.Send_C2S_FriendList();
-                    // On success, a user value of zero picks the NoUser message instead of the
-                    // success message.
-                    if (recvResult.user == 0)
-                    {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SendFriendAllResult.NoUser"));
-                    }
-                    else
-                    {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SendFriendAllResult.kSuccess"));
-                    }
-                    break;
-                case SendFriendAllResult.kFail:
-                    MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SendFriendAllResult.kFail"));
-                    break;
-                default:
-                    // Any unlisted result code is shown as its raw number.
-                    MessageBoxUI.Instance.PushMessageBox(string.Format("ErrCode : {0}", recvResult.result));
-                    break;
-            }
+        if (packet == null)
+        {
+            return;
+        }
+
+        S2C_SendFriendAll recvResult = packet.GetBsonPacket<S2C_SendFriendAll>();
+
+        switch ((SendFriendAllResult)recvResult.result)
+        {
+            case SendFriendAllResult.kSuccess:
+                UserInfo.Instance.Send_C2S_FriendList();
+                // On success, a user value of zero picks the NoUser message instead of the
+                // success message.
+                ShowMessage(recvResult.user == 0 ? "SendFriendAllResult.NoUser" : "SendFriendAllResult.kSuccess");
+                break;
+            case SendFriendAllResult.kFail:
+                ShowMessage("SendFriendAllResult.kFail");
+                break;
+            default:
+                // Any unlisted result code is shown as its raw number.
+                MessageBoxUI.Instance.PushMessageBox(string.Format("ErrCode : {0}", recvResult.result));
+                break;
         }
     }
 }
